A component firmware upload request can be created with a file size of zero, so an empty firmware file is announced to the device as if it were valid. Creating one should fail immediately with an ArgumentOutOfRangeException that names the component. Reading a request back from JSON must keep working.

The constructor copies componentId and fileSize straight into the properties and checks neither. A file size of zero therefore produces a normal-looking request whose "file_size" is 0. Any failure then shows up later, probably as a device error that says little about the cause. FirmwareLinkVersion1 passes (uint)countAsLong, so a count of 0 arrives here as 0. In an unchecked context, a count of 4294967296 does too.

I put the check in the constructor because componentId and fileSize are both known there, so the message can name the component. ArgumentOutOfRangeException fits because it also carries the parameter name and the rejected value. I leave componentId unchecked, since nothing here says that 0 is an invalid component. The check cannot detect every oversized count: 4294967297 wraps to 1, which looks like a legitimate size. Only the caller, which still holds the long, can catch that.

Json.NET needs some care. The parameters are called componentId and fileSize, while the JSON names are "component" and "file_size", so they do not match. When Json.NET reads a request through the public constructor, it falls back on the property names ComponentId and FileSize, ignoring case, and passes both values from the JSON. A bare check would therefore reject JSON that carries a zero size. A private parameterless constructor marked with JsonConstructor avoids this, and the private setters still receive their values through the JsonProperty attributes. Requests are probably only written, not read, but I do not want to break reading silently. JSON that carries a zero size is still accepted, so the comment on FileSize has to say that.

With component 7 and size 0, the present constructor returns a request with FileSize 0; the new one throws, and the message mentions component 7. With component 7 and size 1, both give FileSize 1. Tests should pin down those two cases, the ParamName "fileSize", and a JSON round trip that keeps both values. It still has to be checked how the code around the call in FirmwareLinkVersion1 handles the exception.

@@ -12,8 +12,17 @@
     {
         private int? _hashCode = null;
 
+        /// <exception cref="ArgumentOutOfRangeException">The file size is zero.</exception>
         public UploadComponentFirmwareRequest(uint componentId, uint fileSize) : base(UPLOAD_COMPONENT_FIRMWARE_OPERATION_ID)
         {
+            if (fileSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fileSize),
+                    fileSize,
+                    $"The firmware upload for component {componentId} must have a file size greater than zero.");
+            }
+
             ComponentId = componentId;
             FileSize = fileSize;
         }
@@ -21,6 +30,16 @@
         [JsonProperty("component")]
         public uint ComponentId { get; private set; }
 
+        // Json.NET cannot match "component" and "file_size" to the public constructor's parameters
+        // and would pass zero for both, so it creates the object here and then sets the properties.
+        [JsonConstructor]
+        private UploadComponentFirmwareRequest() : base(UPLOAD_COMPONENT_FIRMWARE_OPERATION_ID)
+        {
+        }
+
+        /// <summary>
+        /// Never zero on a request built in code; a value read from JSON is not checked.
+        /// </summary>
         [JsonProperty("file_size")]
         public uint FileSize { get; private set; }
 
